Popups always vanish after a fixed 8 seconds. Short notices linger too long, and longer instructions disappear before players can read them. The default display time should be adjustable per scene, and individual popups should be able to ask for their own duration.

Update hides the popup once Time.time passes lastTimeActive plus a literal 8, and only while popActive is true. POPtext sets popActive and records the time, so every timed popup in the game lives for exactly 8 seconds. The only other choice is POPtext_Nolimit, which stays up until POPDelete. Nothing in between exists. Designers cannot tune the delay from the inspector, and a script that shows a long instruction cannot keep it up longer.

I will replace the literal with a private popDuration field that Update adds to lastTimeActive. POPtext resets popDuration to a new public displayTime field, which is inspector-visible and defaults to 8 in the constructor, next to bkgWidth. A new POPtext_Timed(textA, soundID, seconds) calls POPtext and then overrides popDuration. Because it goes through POPtext, it keeps the sound handling and the "0" message substitution. I considered adding a third parameter to POPtext itself. Callers reach it by name through UnityRuntimeServices.Invoke with a two-element argument array and through a dynamic call with two arguments, so changing its signature risks breaking those late-bound lookups. A separate method is safer.

Because POPtext always resets popDuration to displayTime, a custom duration never leaks into the next ordinary popup. POPtext_Nolimit does not touch popDuration. If an earlier POPtext left popActive true, it is still hidden after whatever duration was last set, which matches how it behaves today with the fixed 8. lastTimeActive stays a boxed float, and adding a float popDuration through the Boo runtime works just as adding the int 8 did. Scenes saved before this have no stored displayTime value, so they pick up the constructor's 8 and behave as before. The comment above the check has to stop claiming 8 seconds.

Example: POPtext("zoneを占領！", 1) at time 10 hides once Time.time exceeds 18, both before and after the change, with the default displayTime. POPtext_Timed(text, 0, 3f) at time 10 hides once Time.time exceeds 13. A following POPtext at time 20 goes back to hiding after 28. Tests should pin down both the custom expiry and the reset to the default.

@@ -21,10 +21,17 @@
 
 	public int bkgWidth;
 
+	// Seconds a popup shown by POPtext stays visible before Update hides it.
+	public float displayTime;
+
+	private float popDuration;
+
 	public POP()
 	{
 		SE = new UnityEngine.AudioClip[5];
 		bkgWidth = 600;
+		displayTime = 8f;
+		popDuration = 8f;
 	}
 
 	public virtual void Start()
@@ -47,9 +54,9 @@
 
 	public virtual void Update()
 	{
-		// Hides the popup once more than 8 seconds have passed since the last POPtext call.
+		// Hides the popup once more than popDuration seconds have passed since the last POPtext call.
 		// lastTimeActive holds a boxed float, so the comparison runs through the Boo runtime.
-		if (popActive && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", lastTimeActive, 8), UnityEngine.Time.time)))
+		if (popActive && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.InvokeBinaryOperator("op_Addition", lastTimeActive, popDuration), UnityEngine.Time.time)))
 		{
 			popActive = false;
 			bkg.SetActive(false);
@@ -57,9 +64,17 @@
 		}
 	}
 
+	// Same as POPtext, but keeps this one popup up for the given number of seconds.
+	public virtual void POPtext_Timed(object textA, object soundID, float seconds)
+	{
+		POPtext(textA, soundID);
+		popDuration = seconds;
+	}
+
 	public virtual void POPtext(object textA, object soundID)
 	{
 		popActive = true;
+		popDuration = displayTime;
 		bkg.SetActive(true);
 		txt.SetActive(true);
 		// soundID must index SE, which holds 5 slots by default. An empty slot plays nothing.
